Plain GET calls and POST calls with a string body read replies without a declared charset in the machine's default encoding, so Cyrillic text can arrive garbled. Such replies should be read as UTF-8, and string bodies sent as UTF-8, whatever the host's locale.

Get and the string overload of Post each create a WebClient and call DownloadString or UploadString without choosing an encoding. WebClient looks for a charset in the reply's Content-Type, then for a byte order mark, and otherwise falls back to its Encoding property. That property starts as Encoding.Default, which on .NET Framework is the Windows ANSI code page. The header comment says the form-value overloads decode replies as UTF-8, so the same server text can come back intact from one helper and broken from another. TextSearcher fetches JSON through Get, and JSON is commonly sent as UTF-8 with no charset, so this path is probably the most exposed.

Take a reply holding "да" in UTF-8, bytes D0 B4 D0 B0, with no charset. On a host using code page 1251, Get currently returns "РґР°"; with UTF-8 set as the client's encoding it returns "да". UploadString uses the same property for the request: the body "да" goes out as E4 E0 on that host today, and as D0 B4 D0 B0 afterwards. Pure ASCII text has the same bytes in both encodings, so it is unaffected.

I set client.Encoding right before each call. The alternative is DownloadData followed by Encoding.UTF8.GetString, in the manner the header describes for form replies, but that would ignore a charset the server does declare, which DownloadString respects today. Setting the property only replaces the fallback. Encoding.UTF8 does not put a byte order mark in front of the uploaded body, because UploadString encodes only the string itself.

The cost is that a server which really replies in the ANSI code page and does not say so will now be misread, and one expecting such request bodies will see different bytes. I accept that, since the old result depends on the machine. The header comment needs to cover these two methods as well. A test should serve Cyrillic UTF-8 without a charset, serve a reply with an explicit windows-1251 charset, and check the raw bytes of a posted Cyrillic body, ideally on a host whose default is not UTF-8.

@@ -2,7 +2,8 @@
  * Static helpers wrap WebClient for one-shot HTTP calls. Each method creates a client, performs a
  * single GET, POST, DELETE or PATCH, disposes the client and returns the reply body as a string.
  * The overloads that take form values send the pairs as a form-encoded body and decode the reply
- * bytes as UTF-8. ToQuery turns the same kind of collection into a URL query string.
+ * bytes as UTF-8. Get and the string POST use UTF-8 too, unless the reply declares another charset.
+ * ToQuery turns the same kind of collection into a URL query string.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,18 +17,30 @@
     /// </summary>
     public static class Http
     {
+        /// <summary>
+        /// A charset declared by the reply is honoured; without one the reply is decoded as UTF-8
+        /// rather than in the default encoding of the machine.
+        /// </summary>
         public static string Get(string uri)
         {
             using (var client = new WebClient())
             {
+                client.Encoding = Encoding.UTF8;
+
                 return client.DownloadString(uri);
             }
         }
 
+        /// <summary>
+        /// The body is sent as UTF-8. The reply is decoded in the same way as in Get: by its
+        /// declared charset, or as UTF-8 when it declares none.
+        /// </summary>
         public static string Post(string uri, string body)
         {
             using (var client = new WebClient())
             {
+                client.Encoding = Encoding.UTF8;
+
                 return client.UploadString(uri, body);
             }
         }
